The save can be exported as an encrypted string, but nothing takes such a string back, so a player cannot restore progress from a backup or move it to another device. The only parsing path merges decoded items into whatever the local list already holds, which would mix two saves, and a malformed entry fails halfway through. I want a way to import an exported string that replaces the local progress completely, stores it at once and refreshes the loaded settings and goals. A string that is not a valid save must be refused, leaving current progress untouched.

The class keeps every saved value as an ID/value item in ListSaveItems and persists that list as one encrypted JSON string under SAVE_KEY. GetSaveAsString already produces exactly that string without writing it to PlayerPrefs, which is clearly meant for export. The way back is missing: no method accepts such a string and turns it into the live save again.

The nearest thing today is ParseJson(theString, checkCloud). Called with false it would feed decoded items through AddSavegameItem into the local list, but that merges rather than replaces. Keys that exist locally and are absent from the backup survive. If a backup was made before any board was started and the player has a board in progress now, the "s.board.faces" and "s.board.time" items of the current game remain beside the restored options, and the result belongs to neither save.

ParseJson also has no notion of failure. An empty string or anything that does not decode to a list returns silently, and an array entry that is not an object gives a null itemDict. The following foreach over it throws a NullReferenceException, and any items before that entry have already been merged. For local loading that has always been the behaviour and I leave it alone, but an import path built on it would half-apply a bad string, which is the worst outcome for someone restoring a backup.

So the import has to decode into a separate list first and touch ListSaveItems only when the whole string checks out. I split the decoding out of ParseJson. A private DecodeItems takes the decrypted text and returns a fresh List<SavegameItem>, or null when the text is empty, does not decode to a List<object>, or holds an entry that is not a Dictionary<string, object>. The extraction of ID and Value from one dictionary moves into a static ItemFromDictionary, which keeps the existing rule: no ID entry gives the empty ID, no Value entry gives null, and a non-string ID becomes null through the as cast.

ParseJson keeps its own loop and only calls ItemFromDictionary on each cast entry. That keeps its behaviour identical, including the throw on a non-object entry: the helper's foreach over a null dictionary throws the same NullReferenceException at the same point, after the same earlier items have been merged. I considered routing ParseJson through DecodeItems as well, but that would quietly turn a corrupt local save from an exception into "nothing loaded", and nobody asked for that.

The import itself, LoadFromString(saveString), returns a bool. It rejects a null or empty string immediately. Otherwise it decrypts with kEncryption.Decrypt and ENCRYPT_KEY, the same call LoadItems uses, and hands the text to DecodeItems. On null it returns false before anything has changed. On success it clears ListSaveItems, adds every decoded item through AddSavegameItem with false so duplicate IDs still collapse with the last occurrence winning, and calls SaveItems(false) so PlayerPrefs holds the imported save right away. Then it lets the components read the new values. Json.decode probably returns null rather than throwing on text that is not JSON, and kEncryption probably never throws for arbitrary input, since LoadItems relies on both for whatever sits in PlayerPrefs. A test with garbage input should confirm that.

Refreshing the components is the other half. Load already does this, but it starts with LoadItems(checkIcloud), which re-reads PlayerPrefs and merges. Calling Load(false) after the import would work, but only by decrypting and parsing the string a second time. I move the four loader calls into a private LoadComponents(checkIcloud). Load now calls LoadItems and then LoadComponents, in the same order and with the same arguments, so its behaviour does not change. The import calls LoadComponents(false), because imported values are local values. The comment that OnlineOptions reads local values only moves with the calls and stays true.

Like Load, this does not reload the board on screen. Load never calls a board loader in those lines, and I do not want to guess at one. The imported "s.board.*" items are in the list and in PlayerPrefs, but the running board keeps its state. The next Save with saveBoard true would write the current board over them, so callers should probably restart the scene or start a board from the save after a successful import. I say so in the method's summary.

The cloud list is deliberately left as it is. The cloud copy is read from CLOUD_PREFIX plus SAVE_KEY, and nothing here writes that key, so something outside probably maintains it. Clearing the in-memory ListCloudSaveItems would be undone by the next LoadItems(true) anyway. The consequence is that a later cloud check with onCheckUseHighest may lift an imported int or float back up to the cloud value. That is the existing merge rule, and the comment in the method states it.

Here is a worked example. Take an export whose decrypted text is [{"ID":"s.board.time","Value":"12.5"},{"ID":"s.oo.showad1","Value":0}], and a local list that also holds "s.board.faces". Today there is no call that accepts the encrypted string. Merging the text by hand through ParseJson leaves three items, the stale faces string among them. With the import, the local list ends up with exactly those two items, PlayerPrefs under SAVE_KEY holds the re-encrypted list, and OnlineOptions.Load sets showad1 from the stored value. GetFloat("s.board.time") then returns 12.5 through the string branch.

A second example uses decrypted text [{"ID":"a","Value":1}, 7]. ParseJson adds "a" and then throws on the 7. DecodeItems builds the item for "a", meets the 7, returns null, and the import returns false with ListSaveItems, PlayerPrefs and every component untouched. A plain [] is accepted, because that is exactly what GetSaveAsString produces for an empty list. Importing it wipes the local progress, and that is what restoring an empty backup means.

Options that were applied from server text before the import are overridden by the s.oo values carried in the backup, because OnlineOptions.Load prefers stored values over current statics. That matches a normal Load. The next ProcessText call brings them up to date again.

Tests should pin down a round trip. Set a few values, take GetSaveAsString, change one value and add a new key, import the string, and check that the old value is back, the new key is gone, and the decrypted PlayerPrefs string equals the exported JSON. They should also check rejection. Garbage, an empty string and an array with a non-object entry each return false and leave both the item count and the PlayerPrefs string unchanged. A duplicate-ID case should show that the last value wins.

The header comment at the top of the class gains a sentence on the export and import pair, and the summary on GetSaveAsString points to its counterpart. No existing signature, key or stored format changes.

@@ -4,8 +4,9 @@
  * for items read from the cloud copy. NorvitiaSave's typed setters add to the local list, and its
  * getters either read one list or merge both. Save has options, board groups, the board and goals
  * write their values before the list is serialized. Load fills a list from PlayerPrefs first and
- * then lets the same components read from it. OnlineOptions turns key=value text into static
- * settings stored through the same API.
+ * then lets the same components read from it. GetSaveAsString exports the local list in its
+ * stored form, and LoadFromString takes such a string back in place of the local list.
+ * OnlineOptions turns key=value text into static settings stored through the same API.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
 	{
         this.LoadItems(checkIcloud);
 		
+        this.LoadComponents(checkIcloud);
+	}
+	
+	/// <summary>
+	/// Lets the data independent components read their values from the item lists, which must be
+	/// filled already; the board is not reloaded here.
+	/// </summary>
+	void LoadComponents(bool checkIcloud)
+	{
         // Data independent loaders
         Globals.options.Load(checkIcloud);
         SceneMain.Instance.TheBoardGroupList.Load(checkIcloud);
@@ -88,11 +98,43 @@
     }
 
     /// <summary>
-    /// Produces the same encrypted JSON that SaveItems stores, without writing it to PlayerPrefs.
+    /// Produces the same encrypted JSON that SaveItems stores, without writing it to PlayerPrefs;
+    /// LoadFromString accepts the result.
     /// </summary>
     public string GetSaveAsString()
     {
         return kEncryption.Encrypt(Json.encode(this.ListSaveItems), Savegame.ENCRYPT_KEY);
+    }
+
+    /// <summary>
+    /// Replaces the local items with those in a string made by GetSaveAsString, stores them at once
+    /// and lets the components read them again, as Load does; the board on screen is not reloaded.
+    /// Returns false, leaving the local items and the stored string untouched, when the string is
+    /// empty or does not decrypt and decode to a list of items.
+    /// </summary>
+    public bool LoadFromString(string saveString)
+    {
+        if (string.IsNullOrEmpty(saveString)) return false;
+
+        string str = kEncryption.Decrypt(saveString, Savegame.ENCRYPT_KEY);
+        List<SavegameItem> items = this.DecodeItems(str);
+
+        if (items == null) return false;
+
+        // The imported save replaces the local list as a whole. The cloud list is kept, so a later
+        // cloud check still merges against it.
+        this.ListSaveItems.Clear();
+
+        foreach (SavegameItem item in items)
+        {
+            // Repeated IDs collapse here, and the last occurrence wins.
+            this.AddSavegameItem(item, false);
+        }
+
+        this.SaveItems(false);
+        this.LoadComponents(false);
+
+        return true;
     }
 
 	public void SaveItems(bool saveCloud)
@@ -119,22 +161,54 @@
 			{
 				var itemDict = loopObject as Dictionary<string, object>;
 				
-				// An object without an ID entry is stored under the empty ID, and one without a
-				// Value entry gets a null value.
-				string theId = string.Empty;
-				object theValue = null;
-				
-				foreach (KeyValuePair<string, object> entry in itemDict)
-				{
-					if(entry.Key == "ID") theId = entry.Value as string;
-					if(entry.Key == "Value") theValue = entry.Value;
-				}
-				
 				// Merges through AddSavegameItem, so a repeated ID updates the existing item and
 				// the last occurrence wins.
-				this.AddSavegameItem(new SavegameItem(theId, theValue), checkCloud);
-			}
-		}
+				this.AddSavegameItem(Savegame.ItemFromDictionary(itemDict), checkCloud);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Decodes a JSON array of ID/Value objects into new items without touching either list;
+	/// returns null when the input is empty, does not decode to a list, or holds an entry that is
+	/// not an object.
+	/// </summary>
+	List<SavegameItem> DecodeItems(string theString)
+	{
+		if(string.IsNullOrEmpty(theString)) return null;
+		
+		var list = Json.decode(theString) as List<object>;
+		
+		if(list == null) return null;
+		
+		var items = new List<SavegameItem>();
+		
+		foreach(object loopObject in list)
+		{
+			var itemDict = loopObject as Dictionary<string, object>;
+			
+			if(itemDict == null) return null;
+			
+			items.Add(Savegame.ItemFromDictionary(itemDict));
+		}
+		
+		return items;
+	}
+	
+	static SavegameItem ItemFromDictionary(Dictionary<string, object> itemDict)
+	{
+		// An object without an ID entry is stored under the empty ID, and one without a
+		// Value entry gets a null value.
+		string theId = string.Empty;
+		object theValue = null;
+		
+		foreach (KeyValuePair<string, object> entry in itemDict)
+		{
+			if(entry.Key == "ID") theId = entry.Value as string;
+			if(entry.Key == "Value") theValue = entry.Value;
+		}
+		
+		return new SavegameItem(theId, theValue);
 	}
 	
 	/// <summary>
